Ink that is drawn on an overlay lands on the slide as if one overlay unit were one slide point. When the overlay is larger than the slide, for example full screen over a slide show, strokes end up too big and in the wrong place, or off the slide entirely. Callers should be able to call AddToSlide with the size of the surface the strokes were drawn on, and get the ink where it appeared over a fitted, centred slide. This should work for native ink, pictures and saved InkJson models. A surface without area should be rejected. Existing calls must behave exactly as now.

The present code takes the bounds of the strokes and hands them to PowerPoint as they are. In the pen path b comes straight from strokes.GetBounds() and becomes the Left and Top of the pasted shape. The highlighter path and the picture path start from the same raw bounds. Those bounds are in WPF units of whatever the user drew on, while PowerPoint reads the numbers as slide points. The two agree only when the drawing surface happens to have as many units as the slide has points.

A concrete case shows the size of the error. Take a surface of 1920 by 1080 units over a slide of 960 by 540 points, and pen strokes with bounds at left 1000, top 600, width 400, height 200. On screen they sit just right of and below the centre. Today the shape gets Left 1000 and Top 600, which is past the right and bottom edges of the slide. With the surface size known, the scale is 0.5 and the shape should land at 500, 300 with a size of 200 by 100.

The missing piece is information only the caller has: how big the surface was. So the public methods need a way to accept it. I want the size alone to be enough, without asking callers to work out where the slide sits inside the surface. A slide show normally fits the slide into the screen and centres it, so I take that as the rule and say so in the summary of the new overload.

Under that rule the scale from surface units to slide points is the larger of the two ratios, slide width over surface width and slide height over surface height. The larger ratio belongs to the direction in which the slide fills the surface completely. The leftover in the other direction is split evenly, which gives the offset. One scale for both directions also means ink is never stretched, and a highlighter line keeps a single sensible weight.

The letterboxed case is worth working through. With a 1920 by 1200 surface and the same 960 by 540 slide, the ratios are 0.5 and 0.45, so the scale is 0.5. The surface height scales to 600 points, 60 more than the slide has, so the vertical offset is minus 30. A point at height 600, the middle of the surface, maps to 300 minus 30, or 270, the middle of the slide. Taking the smaller ratio would put ink near the edges in the wrong place.

The tempting shortcut is to clone the strokes, transform them once at the start and leave everything else alone. It does not hold up for highlighters. That code reads stroke.DrawingAttributes.Height and derives the line weight and the width trim from it, and transforming a stroke changes its points and, on request, its stylus tip transform, but not that Height. The ink would shrink while its weight stayed at the old value. For pictures, shrinking the strokes first would also shrink what is rendered and throw away pixels.

So I map the placement instead of the strokes. A WPF Matrix holds the uniform scale and the offsets, and Rect.Transform applies it to the bounds. The file already imports System.Windows.Media, so no new type or import is needed. The pen path then only differs in how b is computed, since the shape is positioned from b afterwards.

The highlighter path needs more care, because its size does not come from b. It keeps the pasted size, scales it by 1.33 with the aspect ratio locked, and trims the width. I apply the scale to h, which carries it into the weight and the trim, and multiply the 1.33 factor by the same scale. For a stroke with h of 20 at left 1000 and top 600, today's numbers are a weight of 10, a trim of 4, Left about 1003.33 and a final Top of 610. On the 1920 by 1080 surface they become a weight of 5, a trim of 2, Left about 501.67 and Top 305, which is half of everything.

For pictures, the PNG is still rendered from the original strokes, so it keeps the pixels of the drawing surface. Only the rectangle passed to AddPicture2 changes. At a scale of 0.5 the image carries twice as many pixels per point as it otherwise would, which helps when the slide is shown full screen again.

For the public shape I weigh an optional nullable parameter against separate overloads. An optional Size? on the existing methods would make a call that ends in a literal null ambiguous, because null would fit both the strokes id of one overload and the size of the other. It would also change the existing signatures. Overloads with a plain Size avoid both. The existing signatures stay, and each pair shares a private method in which a null size means no mapping.

Without a size the matrix is the identity. Rect.Transform returns the same rectangle for it, and M11 is 1, so h and the 1.33 factor keep their values. That is what lets existing calls give the same positions, sizes and weights as before.

The two InkJson methods decode the ISF with identical code, and two more variants would make four copies. I move the decoding into one place that returns null for a null model or an empty ISF string. The shared methods already ignore null strokes, so such a model still adds nothing. A malformed Base64 string still throws from Convert.FromBase64String as it does now. The model's Id still goes in as the strokes id.

A surface with no area cannot be mapped. A collapsed control reports zero, and Size.Empty has a width and height of negative infinity. Dividing by zero would send infinite coordinates to PowerPoint, so I throw an ArgumentException instead, before anything is rendered or pasted. The condition asks for both sides to be greater than zero and negates that, so NaN fails too. The check happens only when there are strokes to place, so a null or empty collection still does nothing whatever the size.

The slide dimensions come from slide.Master, whose Width and Height are in points; I should confirm against a real presentation that they follow the page setup. A test against PowerPoint should pin down the 1920 by 1080 case for pen ink and for a picture, the 1920 by 1200 case with its offset of minus 30, and a highlighter whose weight halves. It should also check that the calls without a size place shapes exactly where they do today, and that an empty Size is refused.

@@ -4,7 +4,9 @@
  * models are decoded back into strokes and go through the same two paths. In the clipboard path,
  * strokes are copied through a throwaway InkCanvas, the clipboard is checked for ink, and the
  * pasted shape is moved to the strokes' bounds, with retries on failure. The code uses WPF
- * controls and the clipboard, so it needs an STA thread.
+ * controls and the clipboard, so it needs an STA thread. Stroke coordinates are taken as slide
+ * points, unless the caller gives the size of the surface the strokes were drawn on. In that case
+ * their bounds are first mapped from that surface to the slide.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using NextOverlays.Annotations.Elements.Shapes.JsonModels;
@@ -27,9 +29,25 @@
     {
         public static void AddToSlide(this StrokeCollection strokes, Slide slide, string sessionId, string strokesId)
         {
+            AddInkToSlide(strokes, slide, sessionId, strokesId, null);
+        }
+
+        /// <summary>
+        /// Adds strokes that were drawn on a surface of the given size over the slide. The slide is
+        /// taken to be fitted into that surface and centred on it, as in a slide show, and the ink
+        /// lands on the slide where it appeared on the surface.
+        /// </summary>
+        public static void AddToSlide(this StrokeCollection strokes, Slide slide, string sessionId, string strokesId, Size surfaceSize)
+        {
+            AddInkToSlide(strokes, slide, sessionId, strokesId, surfaceSize);
+        }
+
+        private static void AddInkToSlide(StrokeCollection strokes, Slide slide, string sessionId, string strokesId, Size? surfaceSize)
+        {
             // A null or empty collection adds nothing to the slide and leaves no tag.
             if (strokes != null && strokes.Count > 0)
             {
+                var mapping = GetSlideMapping(slide, surfaceSize);
                 var ids = new List<string>();
                 // Highlighter strokes are split off because each one is pasted and adjusted on its
                 // own. All pen strokes share a single pasted shape.
@@ -38,7 +56,7 @@
 
                 if (penStrokes is not null && penStrokes.Count() > 0)
                 {
-                    var shape = AddPenStrokesToSlide(new StrokeCollection(penStrokes), slide);
+                    var shape = AddPenStrokesToSlide(new StrokeCollection(penStrokes), slide, mapping);
                     // Each new shape gets a fresh Guid name so that Shapes.Range can find it again
                     // by name below.
                     shape.Name = Guid.NewGuid().ToString();
@@ -49,7 +67,7 @@
                 {
                     foreach (var item in highlighterStrokes)
                     {
-                        var shape = AddHighlighterStrokeToSlide(item, slide);
+                        var shape = AddHighlighterStrokeToSlide(item, slide, mapping);
                         shape.Name = Guid.NewGuid().ToString();
                         ids.Add(shape.Name);
                     }
@@ -77,7 +95,7 @@
         /// and COM calls are tried up to 10 times, 20 ms apart, also when the clipboard holds no
         /// ink, and the last exception is rethrown if every try fails.
         /// </summary>
-        private static ShapeRange AddPenStrokesToSlide(StrokeCollection strokes, Slide slide)
+        private static ShapeRange AddPenStrokesToSlide(StrokeCollection strokes, Slide slide, Matrix mapping)
         {
             Exception ex = null;
             // Pasted once: a retry after a failed call on the pasted shape works on that shape.
@@ -90,7 +108,7 @@
                     {
                         // The bounds are read before the paste because the pasted shape's own size
                         // is replaced with these values.
-                        var b = strokes.GetBounds();
+                        var b = Rect.Transform(strokes.GetBounds(), mapping);
                         CopyStrokes(strokes);
                         // The data is pasted only if ink actually reached the clipboard, so a
                         // paste never picks up another program's data.
@@ -126,7 +144,7 @@
         /// Works like AddPenStrokesToSlide for a single highlighter stroke, then adjusts the pasted
         /// shape using the stroke's pen height.
         /// </summary>
-        private static ShapeRange AddHighlighterStrokeToSlide(Stroke stroke, Slide slide)
+        private static ShapeRange AddHighlighterStrokeToSlide(Stroke stroke, Slide slide, Matrix mapping)
         {
             Exception ex = null;
             // Pasted once: a retry after a failed call on the pasted shape works on that shape.
@@ -137,7 +155,7 @@
                 {
                     if (stroke is not null)
                     {
-                        var b = stroke.GetBounds();
+                        var b = Rect.Transform(stroke.GetBounds(), mapping);
                         CopyStroke(stroke);
                         if (Clipboard.GetDataObject().GetDataPresent(StrokeCollection.InkSerializedFormat))
                         {
@@ -145,7 +163,9 @@
                             // the line weight is 10 and the width trim is 4. The shape then moves
                             // about 3.33 right and 10 down, its height is scaled by 1.33 from the
                             // top-left corner, and its width shrinks by 4.
-                            var h = stroke.DrawingAttributes.Height;
+                            // The mapping's scale goes into h, and into the 1.33 below, because the
+                            // shape keeps its pasted size instead of taking the size of b.
+                            var h = stroke.DrawingAttributes.Height * mapping.M11;
                             var lineWeight = (float)(h / 2.0);
                             var widthTrim = (float)(h / 5.0);
 
@@ -155,7 +175,7 @@
                             shape.Line.Weight = lineWeight;
                             shape.Top = shape.Top + lineWeight;
                             shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
-                            shape.ScaleHeight(1.33f, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoScaleFrom.msoScaleFromTopLeft);
+                            shape.ScaleHeight(1.33f * (float)mapping.M11, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoScaleFrom.msoScaleFromTopLeft);
                             shape.Width = shape.Width - widthTrim;
                             return shape;
                         }
@@ -185,9 +205,25 @@
         /// </summary>
         public static void AddToSlide(this StrokeCollection strokes, Slide slide, string tempFolderPath, string sessionId, string strokesId)
         {
+            AddPictureToSlide(strokes, slide, tempFolderPath, sessionId, strokesId, null);
+        }
+
+        /// <summary>
+        /// Inserts the strokes as a single picture, placed where they appeared on a surface of the
+        /// given size with the slide fitted into it and centred.
+        /// </summary>
+        public static void AddToSlide(this StrokeCollection strokes, Slide slide, string tempFolderPath, string sessionId, string strokesId, Size surfaceSize)
+        {
+            AddPictureToSlide(strokes, slide, tempFolderPath, sessionId, strokesId, surfaceSize);
+        }
+
+        private static void AddPictureToSlide(StrokeCollection strokes, Slide slide, string tempFolderPath, string sessionId, string strokesId, Size? surfaceSize)
+        {
             if (strokes != null && strokes.Count > 0)
             {
-                var b = strokes.GetBounds();
+                // From here on, the strokes' bounds are those on the slide. The PNG is rendered from
+                // the unmapped strokes, so it keeps the pixels of the drawing surface.
+                var b = Rect.Transform(strokes.GetBounds(), GetSlideMapping(slide, surfaceSize));
                 var filePath = SaveStrokesToFile(strokes, tempFolderPath);
                 // The picture is embedded rather than linked: LinkToFile is false and
                 // SaveWithDocument is true. It is placed at the strokes' bounds, with no
@@ -212,33 +248,68 @@
 
         public static void AddToSlide(this InkJson model, Slide slide, string sessionId)
         {
-            // A null model or an empty ISF string adds nothing to the slide.
-            if (model != null && !string.IsNullOrEmpty(model.ISF))
-            {
-                StrokeCollection strokes = null;
-                using (var ms = new MemoryStream(Convert.FromBase64String(model.ISF)))
-                {
-                    strokes = new StrokeCollection(ms);
-                }
-
-                // The model's Id becomes the strokes id in the tag, which links the slide shape
-                // back to the saved model.
-                AddToSlide(strokes, slide, sessionId, model.Id);
-            }
+            // The model's Id becomes the strokes id in the tag, which links the slide shape
+            // back to the saved model.
+            AddInkToSlide(DecodeStrokes(model), slide, sessionId, model?.Id, null);
+        }
+
+        public static void AddToSlide(this InkJson model, Slide slide, string sessionId, Size surfaceSize)
+        {
+            AddInkToSlide(DecodeStrokes(model), slide, sessionId, model?.Id, surfaceSize);
         }
 
         public static void AddToSlide(this InkJson model, Slide slide, string tempFolderPath, string sessionId)
         {
-            if (model != null && !string.IsNullOrEmpty(model.ISF))
-            {
-                StrokeCollection strokes = null;
-                using (var ms = new MemoryStream(Convert.FromBase64String(model.ISF)))
-                {
-                    strokes = new StrokeCollection(ms);
-                }
-
-                AddToSlide(strokes, slide, tempFolderPath, sessionId, model.Id);
-            }
+            AddPictureToSlide(DecodeStrokes(model), slide, tempFolderPath, sessionId, model?.Id, null);
+        }
+
+        public static void AddToSlide(this InkJson model, Slide slide, string tempFolderPath, string sessionId, Size surfaceSize)
+        {
+            AddPictureToSlide(DecodeStrokes(model), slide, tempFolderPath, sessionId, model?.Id, surfaceSize);
+        }
+
+        private static StrokeCollection DecodeStrokes(InkJson model)
+        {
+            // A null model or an empty ISF string gives no strokes, which adds nothing to the slide.
+            if (model == null || string.IsNullOrEmpty(model.ISF))
+            {
+                return null;
+            }
+
+            using (var ms = new MemoryStream(Convert.FromBase64String(model.ISF)))
+            {
+                return new StrokeCollection(ms);
+            }
+        }
+
+        /// <summary>
+        /// Gives the mapping from the drawing surface to slide points. The slide is taken to fill
+        /// the surface as far as its aspect ratio allows and to sit in the middle of it, so the
+        /// scale is the same in both directions. Without a surface size nothing is mapped.
+        /// </summary>
+        private static Matrix GetSlideMapping(Slide slide, Size? surfaceSize)
+        {
+            if (surfaceSize is null)
+            {
+                return Matrix.Identity;
+            }
+
+            var surface = surfaceSize.Value;
+            // A collapsed control has a size of zero, and Size.Empty is negative.
+            if (!(surface.Width > 0 && surface.Height > 0))
+            {
+                throw new ArgumentException("The drawing surface has no area.", nameof(surfaceSize));
+            }
+
+            double slideWidth = slide.Master.Width;
+            double slideHeight = slide.Master.Height;
+            // The larger ratio belongs to the direction in which the slide fills the surface. For
+            // example, a 960 x 540 slide on a 1920 x 1200 surface gives a scale of 0.5 and moves
+            // the strokes up by 30 points, the height of the empty bar above the slide.
+            var scale = Math.Max(slideWidth / surface.Width, slideHeight / surface.Height);
+            return new Matrix(scale, 0, 0, scale,
+                (slideWidth - surface.Width * scale) / 2,
+                (slideHeight - surface.Height * scale) / 2);
         }
 
         /// <summary>
